FindByPrimaryKey treats a composite key as a single value when the caller holds its ArrayList in a variable typed as object. The lookup should depend on what the key actually is, so the same key finds the same record however it is declared. Single-value lookups must keep working as they do.

FindByPrimaryKey has one overload taking object and, as the comment in it says, another for an argument typed as ArrayList. The compiler picks between them from the declared type alone. A key list kept in an object variable therefore enters the object overload, and strKeyValue, still typed as object, is handed to the rules method that takes object. That method is probably written for one scalar key, so a list arriving there most likely fails or finds nothing, though its exact behaviour still has to be checked in the rules class.

I want the object overload to look at the runtime type. If strKeyValue is an ArrayList, I pass it to the rules object through an ArrayList variable, so the compiler binds to the rules lookup for lists; otherwise the existing call runs. Delegating to the ArrayList overload of this facade would also work, but if that overload wraps its failures as this one does, a rules exception would be wrapped in LogonException twice and InnerException would no longer be the original. Calling the rules object inside the present try block keeps one level of wrapping.

Take an object variable holding an ArrayList with 12 and 3. Under the present lines the list goes to the rules lookup for object as if it were one value. Under the new lines it goes to the lookup for ArrayList with both parts intact. A boxed 12 is not an ArrayList, so the as cast gives null and it takes the same call as today. A null reference typed as object also falls through to that call, and a list with a single element counts as a list.

The comment about static typing becomes incomplete, so it has to describe the runtime check, and the file header should mention it too. A test should look up one composite key twice, declared once as ArrayList and once as object, and expect equal DataSets, with a boxed scalar key as the control. It should also check that a failing list lookup through the object overload gives a LogonException whose InnerException is the rules exception itself.

@@ -5,6 +5,9 @@
  * exception from the rules layer is rethrown as LogonException, which keeps the original message
  * and holds the original exception as InnerException. As a MarshalByRefObject, an instance can be
  * used through a proxy from another application domain.
+ *
+ * FindByPrimaryKey selects the composite key lookup whenever the key is an ArrayList at run time,
+ * even if the caller declares it as object.
  */
 using System;
 using System.Data;
@@ -95,11 +98,19 @@
         /// <returns></returns>
         public DataSet FindByPrimaryKey(object strKeyValue)
         {
-            // The overload is chosen by the argument's static type. An argument typed as ArrayList
-            // goes to the next overload; anything else, including a boxed int key, comes here.
+            // The overload is chosen by the argument's static type, so an ArrayList declared as
+            // object comes here too. It is recognised by its runtime type and sent to the
+            // composite key lookup; anything else, including a boxed int key, is a single key.
             try
             {
                 OperationModRecordRules operationModRecordRules = new OperationModRecordRules();
+                System.Collections.ArrayList compositeKey = strKeyValue as System.Collections.ArrayList;
+                if (compositeKey != null)
+                {
+                    // Call the rules object directly, so that a failure is wrapped only once.
+                    return operationModRecordRules.FindByPrimaryKey(compositeKey);
+                }
+
                 return operationModRecordRules.FindByPrimaryKey(strKeyValue);
             }
             catch (Exception ex)
